The UI cameras made for every UI root take their orthographic size from the current screen height, while the layout and the class comment assume a fixed 720-pixel-high layout with one world unit per layout pixel. As a result, the scenes only look right on a screen exactly 720 pixels high. On other screens, widgets drift toward the centre or past the edges. A tall screen can also bring a neighbouring root into view, and a zero screen height gives a degenerate camera. Each UI camera should always frame exactly the 720-unit layout, whatever screen the scene is built on.

Build.UIRoot places root k at x = 1000*k and gives it a UIRoot with activeHeight 720. It adds an orthographic child camera at local z = -5 with near and far planes of 0.1 and 20. It then sets the camera's orthographicSize to Screen.height / 2f. The class summary describes the shared layout as "one world unit is one pixel (activeHeight 720)", and the scenes place widgets in those units. A header sits at y = 280, and a pause button sits at x = 590.

The trouble is that the camera's vertical extent follows the physical screen, not the layout. An orthographic camera shows 2 * orthographicSize world units of height. Right now that is Screen.height units, so a world unit is a screen pixel, not a layout pixel. The activeHeight of 720 on the root plays no part in what the camera frames. The two only agree when the screen happens to be 720 pixels high.

A couple of numbers make this concrete. On a 1920x1080 screen the current code gives orthographicSize 540, so the camera shows y from -540 to 540 and x from -960 to 960. The 720-unit layout fills only the middle two thirds. The pause button at x = 590 lands at about 61% of the half-width, where a 720 layout on 16:9 puts it at about 92%, near the right edge. On a 960x540 screen the size becomes 270, and the header at y = 280 is outside the view entirely. Under the intended behaviour both screens get orthographicSize 360. The camera shows y from -360 to 360, and the button and header sit at the same share of the screen on both.

There are two further consequences. Roots are only 1000 units apart. On a 3840x2160 screen the current camera is 2160 units high and 3840 wide, so from root k it reaches 1920 units to either side. That takes in the widgets of root k+1 and even k+2, and those get drawn into the wrong screen. With a fixed 720 height, the half-width is 360 times the aspect ratio, which is 640 on 16:9. That stays clear of the neighbours for every ordinary aspect ratio. Separately, when the scene is built in a context where Screen.height reads 0, the current code produces an orthographicSize of 0, which is a camera that shows nothing.

I considered reading the height back from the UIRoot component, since activeHeight is assigned just above. But the method names the UIRoot type inside a class that also has a method called UIRoot. Declaring a local of that type only adds noise. The cleaner way is to give the layout height a single name in the class. Both the activeHeight assignment and the camera size then come from it, so the two cannot drift apart again. I keep that constant private. Nothing outside the class needs it today, and callers keep building roots through the same signature.

I also considered leaving Screen.height in place and scaling the root transform instead, so that 720 layout units map onto the screen. That would change the world scale every scene relies on. It would break the "one world unit is one pixel" rule the summary states and the widget and collider sizes assume. Fixing the camera keeps every widget, collider and panel clip range in the same units as now.

The change stays narrow. The summary keeps its description of root spacing and camera placement. I make it precise that one world unit is one pixel of the 720-high layout regardless of screen size, because its current wording is exactly what the code fails to do. The UIRoot method's own summary gains a sentence saying the camera always frames the layout's full height. activeHeight stays 720, the camera stays at local z = -5, and the clip planes, depth and optional UICamera are untouched. Callers that build PlayerSelectRoot and the other roots get the same objects, with a camera size that no longer depends on the display.

Input should follow along. The UICamera added for NGUI input probably casts rays through this same camera. With the corrected size, clicks land on the colliders that WidgetCollider sized in layout units. On a non-720 screen today those rays are cast through the mis-sized view, and they can hit a neighbouring root's colliders when the view is wide enough.

A test should build a root with Screen.height set to something other than 720 and check that the camera's orthographicSize is 360. A value like 1080, or 0, works for this. The test should also check that the root's activeHeight equals twice the camera's orthographicSize. A second check worth pinning is that two roots built with consecutive k, say k = 1 and k = 2, do not fall inside each other's horizontal view at a 16:9 aspect: half-width 640 against a spacing of 1000. The existing expectations on camera position, clip planes and depth should stay as they are.

@@ -6,10 +6,14 @@
 	/// <summary>
 	/// What the editor would do by hand: make objects, NGUI widgets, colliders, materials and UI roots
 	/// with their cameras. UI roots follow the shared layout: root k sits at x = 1000*k, its orthographic
-	/// camera is a child 5 units in front of the widgets, one world unit is one pixel (activeHeight 720).
+	/// camera is a child 5 units in front of the widgets, one world unit is one pixel of the layout
+	/// (activeHeight 720), whatever the size of the screen the scene is built on.
 	/// </summary>
 	public static class Build
 	{
+		/// <summary>Height in pixels (world units) of the layout every UI root is drawn at.</summary>
+		const int LayoutHeight = 720;
+
 		#region objects
 		public static GameObject Obj(string pName, GameObject pParent, float pX = 0, float pY = 0, float pZ = 0)
 		{
@@ -104,15 +108,18 @@
 		#endregion
 
 		#region NGUI
-		/// <summary>A UIRoot at x = 1000*k with its orthographic camera (with an NGUI UICamera when it takes clicks).</summary>
+		/// <summary>
+		/// A UIRoot at x = 1000*k with its orthographic camera (with an NGUI UICamera when it takes clicks).
+		/// The camera always frames the layout's full height, so widgets keep their place on any screen.
+		/// </summary>
 		public static GameObject UIRoot(string pRootName, string pCameraName, int pK, float pDepth, bool pNGUIInput, out Camera pCamera)
 		{
 			GameObject root = Obj(pRootName, null, 1000f * pK, 0, 0);
-			root.AddComponent<UIRoot>().activeHeight = 720;
+			root.AddComponent<UIRoot>().activeHeight = LayoutHeight;
 			GameObject camObject = Obj(pCameraName, root, 0, 0, -5);
 			pCamera = camObject.AddComponent<Camera>();
 			pCamera.orthographic = true;
-			pCamera.orthographicSize = Screen.height / 2f;
+			pCamera.orthographicSize = LayoutHeight / 2f;
 			pCamera.nearClipPlane = 0.1f;
 			pCamera.farClipPlane = 20f;
 			pCamera.depth = pDepth;
